A wave spawner always lets every character in its wave onto the field. With a zero interval the whole count appears in one frame. With an interval, characters keep arriving whether or not the earlier ones have been dealt with. Large waves therefore flood the volume, and designers cannot make a long wave that trickles in a few at a time. The spawner should accept an optional limit on how many of its characters may be alive at once, and refill only as they die. Code that restarts a spawner should be able to set that limit too. Without a limit, behaviour stays exactly as today.

The spawn block in Update runs while m_totalNumSpawned is below NumZombiesStart and works out a count, num, for the frame. When TimeBetweenEachZombieSpawn is positive, it adds Time.deltaTime to m_timer. Once the timer reaches the interval, the timer resets to 0 and num becomes 1. Otherwise num is the whole remainder, NumZombiesStart minus m_totalNumSpawned. Nothing in that decision looks at how many of this spawner's characters are still standing. The only thing that ever holds spawning back is the running total. So NumZombiesStart is both the size of the wave and the most that can be on the field at once, and there is no way to separate the two.

What I want is an inspector field, MaxAliveAtOnce, that caps how many characters from the current wave may be on the field at the same moment. A value of 0 or less means no cap, so existing scenes keep their behaviour without being touched. The wave total, the kill counting and the all-dead callback stay as they are. The cap only delays when each spawn happens.

The first question is how to count what is on the field. GetNumZombiesAlive returns m_totalNumSpawned minus totalNumKilled, but that lags. The removal loop at the top of Update takes out at most one dead reference per frame. If three characters die together, the difference still counts two of them as alive for the next frames, and the cap would refill too slowly. Counting m_zombies.Count has the same lag. I add a public GetNumZombiesOnField instead. It walks m_zombies and counts a slot when it holds a living character, or when hasBeenSet is false, meaning a trickled spawn that OnTrickleScriptSpawned has not filled yet. A slot whose reference has already gone null is not counted, whether it was destroyed or cleared by OnCharacterGoInactive, so its place frees up at once. Counting pending trickle slots keeps a delayed arrival from being replaced before it shows up.

Next is a small private GetRoomToSpawn. It returns what is left of NumZombiesStart. When MaxAliveAtOnce is above 0, it takes the smaller of that and MaxAliveAtOnce minus GetNumZombiesOnField. The result can be 0 or negative, and the caller only acts when it is above 0. Keeping the remainder and the cap in one number lets both spawn branches use it directly.

In Update I compute room just before the spawn block and add room > 0 to its condition. I keep the existing m_totalNumSpawned < NumZombiesStart check. It is redundant with room > 0, but it states the main reason the block exists. In the all-at-once branch, num becomes room instead of the bare remainder. With no cap, room equals NumZombiesStart minus m_totalNumSpawned, which is the same value as today. The gradual branch is unchanged inside, but it now only runs when there is room. While the field is full, m_timer neither advances nor resets.

Holding the timer was a deliberate choice. The other obvious option, suggested by the shape of the branch, is to let the timer run and clamp num to 0 when full. Then the timer would reset to 0 at each expiry and the characters would miss their turn, so the delay after a kill would come out arbitrary. Letting the timer run without resetting would do something else: every death while the field is full would be replaced in the same frame, which is not a gradual spawn at all. With the timer held, a wave still keeps its rhythm. The cap usually fills right after a spawn, when the timer is at 0, so the next character comes a full interval after a slot opens.

Here is one example: NumZombiesStart 20, TimeBetweenEachZombieSpawn 0, MaxAliveAtOnce 5. Today the first Update spawns 20. With the cap, the first Update spawns 5. After that, each death shows up as a null reference, GetNumZombiesOnField drops to 4, room becomes 1, and one replacement arrives in that same Update. The twentieth spawn happens after the fifteenth death. The all-dead callback still fires only once m_totalNumSpawned has reached 20 and the list is empty.

A second example: interval 2, cap 3, and a DelayBeforeFirstSpawn that leaves the timer at 0. Characters appear at about 2, 4 and 6 seconds. Then the timer is held at 0. If one dies at 10 seconds, the timer starts again and the fourth arrives at about 12 seconds. Today the fourth would arrive at about 8 seconds no matter what.

The spawn loop already skips a null pick from PickTypeToSpawn without raising m_totalNumSpawned. A clamped num only shortens that loop, so a bad pick still retries on a later frame. Inside the loop the on-field count rises as each spawn is added, but num is fixed before the loop starts and is already at most room, so one frame can never overshoot the cap.

Restart needs to carry the cap as well. Some code restarts spawners with fresh counts, intervals and type tables, most likely MultiSpawnManager through the five-argument overload. Changing that signature would break those calls. Instead, the five-argument Restart becomes a thin forwarder to a new six-argument overload with maxAliveAtOnce set to -1. The new overload follows the same convention as the others: a negative value keeps the current MaxAliveAtOnce, 0 removes the cap, and a positive value sets it. I update the doc comment to say this. The two- and zero-argument forms already pass through the five-argument one, so every existing call still ends up in the same body with the same results.

AddGuysToSpawn needs no change. When the spawner is enabled, it only raises NumZombiesStart, and the cap keeps applying on top. When it is disabled, it restarts with a fresh list, so any old characters no longer count toward the limit. A cap larger than NumZombiesStart has no effect, and a negative cap behaves the same as 0.

The class summary says the spawner spawns up to NumZombiesStart. I add that MaxAliveAtOnce can limit how many are alive at once, so readers of the class see the new behaviour. The field gets its own comment explaining that 0 means no limit and that the spawn timer is held while the field is full. The new comment above the spawn block says the same at the point where it matters.

A test should check several things. The default of 0 spawns exactly as before for both a zero and a positive interval. With a zero interval, the cap limits the first frame to MaxAliveAtOnce, and each null reference is refilled in the same Update that sees it. With a positive interval, the timer does not advance while the field is full. A slot that has not been filled yet occupies space. The five-argument Restart leaves an inspector-set cap in place, and the six-argument form with 0 removes it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Spawns up to NumZombiesStart characters inside this volume and counts kills from references that
 /// become null. It fires m_onAllZombiesDeadDelegate once per Restart, after all have spawned and
-/// every reference is gone.
+/// every reference is gone. MaxAliveAtOnce, when above 0, limits how many of them may be on the
+/// field at the same time; the rest wait until earlier ones die.
 /// </summary>
 public class WaveManagerScript : MonoBehaviour, TriggerInterface_Enable
 {
@@ -29,6 +30,12 @@
 
 	public float TimeBetweenEachZombieSpawn;
 	public float DelayBeforeFirstSpawn;
+
+	/// <summary>
+	/// Most characters from this wave allowed on the field at once. 0 or less means no limit.
+	/// While the field is full the spawn timer is held, and spawning resumes as slots free up.
+	/// </summary>
+	public int MaxAliveAtOnce = 0;
 
 	public bool StartEnabled;
 
@@ -132,6 +139,37 @@
 		return totalNumKilled;
 	}
 
+	/// <summary>
+	/// Counts slots that hold a living character or still wait for OnTrickleScriptSpawned. A dead
+	/// reference not yet removed by Update is not counted, so its slot is free at once.
+	/// </summary>
+	public int GetNumZombiesOnField()
+	{
+		int count = 0;
+		for (int i=0; i<m_zombies.Count; i++)
+		{
+			if (!m_zombies[i].hasBeenSet || m_zombies[i].zombie)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// How many may spawn right now: what is left of NumZombiesStart, further limited by
+	/// MaxAliveAtOnce when that is above 0. Can be 0 or less.
+	/// </summary>
+	int GetRoomToSpawn()
+	{
+		int remaining = NumZombiesStart - m_totalNumSpawned;
+		if (MaxAliveAtOnce <= 0)
+		{
+			return remaining;
+		}
+		return Mathf.Min(remaining, MaxAliveAtOnce - GetNumZombiesOnField());
+	}
+
 	public static Object PickFromAlternateTypes(Object typeToSpawn)
 	{
 		GameObject go = typeToSpawn as GameObject;
@@ -248,7 +286,10 @@
 		}
 
 
-		if ( (m_totalNumSpawned < NumZombiesStart) )
+		// room is how many may join the field this frame. While it is 0 the spawn timer does not
+		// run, so the wait picks up where it stopped once a slot frees.
+		int room = GetRoomToSpawn();
+		if ( (m_totalNumSpawned < NumZombiesStart) && room > 0 )
 		{
 			int num = 0;
 			if (TimeBetweenEachZombieSpawn > 0f)
@@ -262,8 +303,9 @@
 			}
 			else
 			{//make em all spawn at once!
-				// A zero or negative interval spawns all remaining ones in a single frame.
-				num = NumZombiesStart-m_totalNumSpawned;
+				// A zero or negative interval spawns as many of the remaining ones as there is
+				// room for in a single frame; without MaxAliveAtOnce that is all of them.
+				num = room;
 			}
 
 			for(int i=0; i<num; i++) //actually spawn
@@ -509,11 +551,15 @@
 	{
 		Restart (killOwnedZombies, alsoEnable, -1, -1f, null);
 	}
-	/// <summary>
-	/// numToSpawn of 0 or less, a negative timeBetweenSpawns, or null typesToSpawn keeps the
-	/// current setting.
-	/// </summary>
 	public void Restart(bool killOwnedZombies, bool alsoEnable, int numToSpawn, float timeBetweenSpawns, TypeToSpawnInfo[] typesToSpawn)
+	{
+		Restart (killOwnedZombies, alsoEnable, numToSpawn, timeBetweenSpawns, typesToSpawn, -1);
+	}
+	/// <summary>
+	/// numToSpawn of 0 or less, a negative timeBetweenSpawns, a negative maxAliveAtOnce, or null
+	/// typesToSpawn keeps the current setting. A maxAliveAtOnce of 0 removes the limit.
+	/// </summary>
+	public void Restart(bool killOwnedZombies, bool alsoEnable, int numToSpawn, float timeBetweenSpawns, TypeToSpawnInfo[] typesToSpawn, int maxAliveAtOnce)
 	{
 		m_totalNumSpawned = 0;
 		totalNumKilled = 0;
@@ -530,6 +576,10 @@
 		if (typesToSpawn != null)
 		{
 			TypesToSpawn = typesToSpawn;
+		}
+		if (maxAliveAtOnce >= 0)
+		{
+			MaxAliveAtOnce = maxAliveAtOnce;
 		}
 		
 		m_called_onAllZombiesDeadDelegate = false;
